When a search has two or more conditions on one column, such as a lower and an upper bound, the parametric fields list shows several items with exactly the same label. Someone ticking items cannot tell which entry is which, or that the repetition is deliberate. Items that share a column should show their place among that column's conditions and how many there are, for example "POPULATION (1/2)" and "POPULATION (2/2)". Only conditions should count towards those numbers. A column with a single condition should keep its plain name, and item order and tags should stay as they are.

The list is built in UpdateList, which walks the columns of the feature source, asks the search for each column's clause, and adds a CheckListItem for every clause part that is a Condition. The label is always column.ColumnName and nothing else. The condition itself goes into the item's Tag, which code can read but a person looking at the list cannot. The existing summary admits the consequence: two conditions on one column give two items with the same label, told apart only by their Tags.

That matters because the dialog exists so that somebody can choose among these items. A range is the obvious case. Suppose the clause for a column named POPULATION holds two conditions, one for each end of the range. The present lines add "POPULATION" and then "POPULATION" again. The user sees what looks like a duplicate, and has no way to say "the second one" with any confidence that it is a distinct entry.

The cause is that the label is made at the moment each condition is met, inside the loop over the clause parts. At that point the code knows the column and the current part, but not how many conditions the clause will turn out to hold. It cannot decide whether the plain name is enough until the whole clause has been examined. So the conditions of a column have to be gathered first, and the items created afterwards with the total in hand.

I considered putting the condition's own text in the label, which would say more than a number. That rests on what Condition offers as readable text, how long it gets, and whether it suits a narrow device screen, all of which would still have to be checked. A position and a total need only what this method already works with. The slash form also contains no words, so it brings no new text to translate into a dialog that otherwise takes its strings from resources.

Another tempting shortcut is to use the loop index and c.Count directly. That would be wrong, because the loop skips parts that are not a Condition. Take a clause of three parts where the middle one is of some other type. Using the raw index would label the items "POPULATION (1/3)" and "POPULATION (3/3)", suggesting a missing entry. Counting only the gathered conditions gives "POPULATION (1/2)" and "POPULATION (2/2)", which matches what is on the screen.

I split the work into two small private methods. GetConditions takes a column and returns its conditions in clause order, keeping the null test on the clause and the type test on each part exactly as they are now. GetItemLabel takes the column, the zero-based index and the count, and returns the text. UpdateList is then left with a short loop that creates the item, sets the Tag and adds it. The generic list needs System.Collections.Generic, which becomes one more using directive.

For a column with one condition the label must not change. With a column named STATUS and a single condition, the present lines give "STATUS", and the new lines also give "STATUS", because GetItemLabel returns the bare name when the count is 1. Adding "(1/1)" everywhere would be more uniform, but it would clutter the ordinary case to solve a problem that case does not have.

The empty cases come out the same too. A column whose clause is null yields an empty list, so the loop body never runs and nothing is added. The same holds for a clause made up solely of parts that are not conditions. Columns are still visited in the same order, and conditions within a column keep their clause order, so the sequence of items is unchanged. Each Tag still holds the same Condition object, so anything that reads the Tag is unaffected. Code that matches items by their label text would notice the difference for repeated columns, though the Tag is the natural thing to use and I think such matching is unlikely.

A column name is passed to string.Format as an argument and not as part of the format, so a name containing braces is harmless. The index is shifted by one only inside GetItemLabel, which keeps the loop zero-based and the displayed numbers starting at 1. Two comments become incomplete or false with this behaviour, the description at the top that says items carry the column's name and the summary that says the labels are the same, so both have to be brought into line.

A test should pin down four clauses: null, one condition, two conditions, and two conditions separated by a part of another type. The expected labels are none, the plain name, and the numbered pair for both of the last two. It should also assert that each item's Tag is the condition at the matching position, since a label that names the wrong condition would be worse than a label that names none.

@@ -1,9 +1,11 @@
 /*
  * Shows the search's conditions as a check list, one item per condition. Each item is labelled
- * with its column's name and carries the condition in its Tag. The list is built in OnLoad, so it
+ * with its column's name, followed by its position when the column has several conditions, and
+ * carries the condition in its Tag. The list is built in OnLoad, so it
  * reflects the search's clauses when the dialog is shown, not when it is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,8 +45,8 @@
         /// Clears the list and rebuilds it from scratch. For each column of the feature source it
         /// asks the search for that column's clause and adds one item for every part that is a
         /// Condition. Columns whose clause is null add nothing, and parts of any other type are
-        /// skipped. A column whose clause holds two conditions gets two items with the same label,
-        /// told apart only by their Tags.
+        /// skipped. A column whose clause holds two conditions gets two items, numbered (1/2) and
+        /// (2/2) after the column name so the user can tell them apart.
         /// </summary>
         private void UpdateList()
         {
@@ -52,20 +54,12 @@
 
             foreach (DataColumn column in _search.FeatureSource.Columns)
             {
-                Clause c = _search.Clause(column);
-                if (c != null)
+                List<Condition> conditions = GetConditions(column);
+                for (int i = 0; i < conditions.Count; i++)
                 {
-                    for (int i = 0; i < c.Count; i++)
-                    {
-                        IClausePart clausePart = c[i];
-                        Condition condition = clausePart as Condition;
-                        if (condition != null)
-                        {
-                            CheckListItem item = new CheckListItem(column.ColumnName);
-                            item.Tag = condition;
-                            CheckList.Items.Add(item);
-                        }
-                    }
+                    CheckListItem item = new CheckListItem(GetItemLabel(column, i, conditions.Count));
+                    item.Tag = conditions[i];
+                    CheckList.Items.Add(item);
                 }
             }
 
@@ -74,6 +68,37 @@
             {
                 CheckList.SelectFirstItem();
             }
+        }
+
+        /// <summary>
+        /// Returns the conditions of the column's clause in clause order. The list is empty when
+        /// the clause is null or has no Condition among its parts.
+        /// </summary>
+        private List<Condition> GetConditions(DataColumn column)
+        {
+            List<Condition> conditions = new List<Condition>();
+            Clause c = _search.Clause(column);
+            if (c != null)
+            {
+                for (int i = 0; i < c.Count; i++)
+                {
+                    IClausePart clausePart = c[i];
+                    Condition condition = clausePart as Condition;
+                    if (condition != null)
+                        conditions.Add(condition);
+                }
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The plain column name for a lone condition, otherwise the name, position and total.
+        /// </summary>
+        private static string GetItemLabel(DataColumn column, int index, int count)
+        {
+            if (count == 1)
+                return column.ColumnName;
+            return string.Format("{0} ({1}/{2})", column.ColumnName, index + 1, count);
         }
 
         protected override void OnLoad(EventArgs e)
